The Natvis Files group can list the same file twice. A visualizer already in the list as "vis/a.natvis" is accepted again when its path is written with a backslash or in different letter case. Removing one of the two then leaves the other behind, so the file stays in the project. Each file should be added only once, and removing it should clear every spelling of it.

AddExistingItem turns each chosen path into a relative one and filters it with Underlying.Entries.Contains, which is an exact string comparison. That treats an entry as a piece of text, although what it stands for is a file. On Windows, "vis/a.natvis", "vis\a.natvis" and "Vis\a.natvis" normally lead to the same file, yet Contains sees three unrelated strings. RemoveItem has the same weakness: its invariant comparison is case-sensitive and distinguishes the two separators, so it clears one spelling and leaves the others.

Take a list holding "vis/a.natvis" and a user who picks that very file. PathHelper.MakeRelative probably returns "vis\a.natvis", since it starts from a Windows path; I infer this from the name and arguments. Today Contains answers false and the list becomes "vis/a.natvis", "vis\a.natvis". If the user then removes the second one, RemoveAll drops only that string and "vis/a.natvis" survives. With the new comparison, both sides become "vis\a.natvis" before they are compared, so the pick adds nothing. In a list that already holds both spellings, removing either one clears both.

I want one rule for when two entries name the same file, used by both methods, because the fault comes from each having its own idea of equality. The rule turns forward slashes into backslashes and compares ordinally without regard to case. I considered resolving every entry to a full path first, which would also catch forms such as ".\vis\a.natvis". That means resolving every stored string on each add, and one malformed entry could then make an unrelated add fail. Separators and case are the differences I expect in practice, and plain string work covers them. I also do not rewrite stored entries into a single form: the list is saved through SetExtraFiles, and a project that uses forward slashes should keep them.

The add becomes a loop that checks each path against the list as it grows, so two spellings arriving in one call also end up as a single entry. Order is kept, and a new file is still stored exactly as MakeRelative returns it. Saving and refreshing after an add still happen every time, even when nothing new is found. RemoveItem still saves and refreshes only when something is removed, and it still deletes no file. The one cost is a directory with case-sensitive names, where "A.natvis" and "a.natvis" may be separate files: the second can no longer be added, and removing one removes both. I accept that for a list edited on Windows.

The project code calls RemoveItem with a file node, and its signature stays as it is. Tests should pin down that adding a file listed with the other separator or in another case leaves the count unchanged and the stored spelling untouched, that "vis/b.natvis" is still added beside "vis/a.natvis", and that removing "vis\a.natvis" from a list with both spellings leaves neither while "vis/b.natvis" remains.

@@ -322,14 +322,29 @@
     }
 
     /// <summary>
-    /// Stores each path relative to the project file's directory and skips entries already in the
-    /// list. It then saves the list through SetExtraFiles and refreshes the children from the
-    /// updated source.
+    /// Tells whether two entries name the same file. Entries may use either separator and any
+    /// letter case, so "vis/a.natvis" and "Vis\a.natvis" count as one file.
+    /// </summary>
+    static bool IsSameEntry(string left, string right)
+    {
+        return StringComparer.OrdinalIgnoreCase.Equals(left.Replace('/', '\\'), right.Replace('/', '\\'));
+    }
+
+    /// <summary>
+    /// Stores each path relative to the project file's directory and skips files already in the
+    /// list, however their entry is spelled. It then saves the list through SetExtraFiles and
+    /// refreshes the children from the updated source.
     /// </summary>
     void AddExistingItem(string[] paths)
     {
         var directory = System.IO.Path.GetDirectoryName(Project.ProjectFilePath);
-        Underlying.Entries.AddRange(paths.Select(p => PathHelper.MakeRelative(directory, p, false)).Where(p => !Underlying.Entries.Contains(p)));
+        foreach (var path in paths)
+        {
+            var relativePath = PathHelper.MakeRelative(directory, path, false);
+            // The existing entry keeps its own spelling.
+            if (!Underlying.Entries.Any(e => IsSameEntry(e, relativePath)))
+                Underlying.Entries.Add(relativePath);
+        }
         Project.SetExtraFiles(Underlying);
         MatchesSource(Underlying);
     }
@@ -345,10 +360,10 @@
 
     public void RemoveItem(SourceNodeBase<CMakeProject, CMakeIcons.ImageIndex, Message.Reply.CodeModel.Target>.FileNode item)
     {
-        // Removes every entry equal to the item's relative path using a case-sensitive invariant
-        // comparison. Only the list entry goes and no file is deleted; saving and refreshing
-        // happen only if at least one entry was removed.
-        if (Underlying.Entries.RemoveAll(a => StringComparer.InvariantCulture.Compare(a, item.RelativePath) == 0) > 0)
+        // Removes every entry that names the item's file, so a file listed under two spellings
+        // does not stay behind. Only the list entries go and no file is deleted; saving and
+        // refreshing happen only if at least one entry was removed.
+        if (Underlying.Entries.RemoveAll(a => IsSameEntry(a, item.RelativePath)) > 0)
         {
             Project.SetExtraFiles(Underlying);
             MatchesSource(Underlying);
